The version 5 to 6 workflow migration does its whole per-block conversion in one long, deeply nested method. Its `addedProperty` flag starts as a caller's choice and is overwritten once a connection is found, so it is hard to tell why a pulse mode ends up true. The display name can also be omitted, which silently blanks it on the converted port. Restructure the conversion so that each stage can be read and checked on its own and the pulse mode decision is explicit. Saved models must migrate to exactly the same result as today.

ToggleMode carries the whole conversion for a block. It renames a port, walks the connections, decides a pulse mode value and then switches ports to active, all in one body several levels deep. Each stage is simple, but the reader has to hold all of them at once, and the one value that links them is a parameter that changes meaning halfway through. That link is what I want to make visible.

The parameter is `addedProperty`. On entry it is something the caller chooses. Inside the connection loop it is set to true whenever a connection into the old port is repointed. Later it feeds `Value = addedProperty || !hasAsPP`. By then it no longer says what the caller asked for; it says that either the caller asked or a connection existed. The name suggests a third thing, that a property has been added, which is not what it records at any point.

The signature has a second trap. `displayName` defaults to null, and the comment above the port assignments admits that leaving it out makes the port's display name null. A migration writes into a user's model, so losing a label because an argument was forgotten is a poor default. The flag defaults to false in the same way, which hides a decision that ought to be made for each kind of block.

I make both arguments required and call the flag `forcePulseMode`. The method is private, so nothing outside the class can depend on the defaults or the parameter name. The calls inside the class probably pass both arguments already; if one does not, the compiler says so at once, which is a better outcome than a null label in a converted model. Positional calls are unaffected by the new name.

The connection loop moves into `RepointConnections`, which takes the model, the block and the old identifier and returns whether it repointed anything. The match is the same: `InBlockId` equals the block's `Id`, and `InPortIdentifier` equals the old identifier. The write is the same too, the event input identifier. The difference is that the finding comes back as a return value and no longer travels through an overwritten argument.

ToggleMode then combines the two reasons in one local, `pulseModeRequired`, computed as the repointing result or `forcePulseMode`. The order of the operands matters. The `||` operator stops as soon as its left side is true, so with `forcePulseMode` on the left a forced block would never have its connections repointed, and they would keep naming a port identifier that is gone. With the call on the left the work always happens. I put that in a comment, because swapping the operands looks like a harmless tidy-up.

Take a block with `addedProperty` passed as false, one connection into the old port, and `hasAsPP` true. Under the present lines the loop rewrites the connection's identifier and sets the flag to true, so a newly inserted property gets `bool.TrueString`, which is "True". Under the new lines `RepointConnections` rewrites the same identifier and returns true, `pulseModeRequired` is true, and the inserted value is again "True".

Now take the same block without any connection. Today the flag stays false, `!hasAsPP` is false, and the value is "False". Afterwards the helper returns false, `forcePulseMode` is false, and the value is "False" as well. If the caller passes true and a connection also exists, both versions repoint it and write "True"; that is the case the operand order protects.

The last stage is the pair of loops under the test for `bool.TrueString`. They move into `ActivateInputPorts`, which needs only the block. The test stays in ToggleMode, so the question of whether ports are activated is answered there and the question of which ports is answered in the helper. That is the split I want: the main method reads as a sequence of decisions, and the helpers hold the mechanics.

Inside that helper I turn the two continue-style checks into positive conditions. A port is set to active when it is not null and `(p.Direction & PortDirection.In) == PortDirection.In`, which is exactly the negation of the present skip condition. The flag test has to survive as it is: a plain equality with `PortDirection.In` would stop matching a direction that carries In among other bits. For interchangeable inputs, the type check and the null check on `Port` join into one condition, evaluated in the same order, so `Port` is still read only for inputs of port type.

I consider replacing the method with a small class that holds the block and the model as fields. That would also remove the overwritten argument, but it adds an object with state to a conversion that only needs three values passed around. Static helpers fit the style already here and keep every dependency in the signature. I also consider pulling the passive-input check and the property insertion into helpers, but they sit right beside the decision they serve, and moving them would separate `hasAsPP` from the expression that uses it.

I deliberately leave the decision rules alone. It may be tempting to let a connection override a pulse mode property that already exists, or to accept other spellings of true, but either would change what some saved models turn into. The value comparison, the insertion and the passive-input rule therefore keep their present behaviour. The class itself also keeps its name and its parameterless constructor, because `CoreLifetimeManager` creates it that way and hands it to `ShowFileManager.RegisterModelUpdater`.

Two comments would become false or thin. The one about `displayName` being left at its default describes something that can no longer happen, so it now says where the port's identifier and display name come from. The opening comment says ToggleMode does all of the work itself; it should say that ToggleMode runs the steps in order and leaves the connections and the port activation to helpers. The new parameter also gets a short description, since its effect is limited to a property that is newly added.

Tests should pin results and leave the helpers out of it. The important one uses a block whose caller forces pulse mode and which also has a connection into the old port, and asserts that the connection ends up on the event input identifier. Beside it I want the connected and unconnected cases with a passive input remaining, expecting "True" and "False", a connection into a different port of the same block that stays untouched, and a block in pulse mode whose output-only port keeps its mode while its inputs become active.

@@ -2,8 +2,9 @@
  * Migrates a version 5 workflow model to version 6 in place. On pulse waveform, counter, internal
  * counter and circadian ramp blocks, one named input port becomes the shared event input port and
  * the connections into it are repointed. A pulse mode property is added if the block lacks one,
- * and when pulse mode is true every input port on the block is made active. ToggleMode does all of
- * this for each matching block.
+ * and when pulse mode is true every input port on the block is made active. ToggleMode runs these
+ * steps in order for each matching block and leaves the connections and the port activation to
+ * helper methods of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,11 @@
         /// <summary>
         /// Converts the given input port into the event input port and, if pulse mode is on, sets all input ports to active mode.
         /// </summary>
+        /// <param name="forcePulseMode">
+        /// True if a newly added pulse mode property is always true, whatever the block's connections and ports.
+        /// </param>
         private static void ToggleMode(PersistentWorkflowModel wfModel, PersistentWorkflowBlock block,
-            string identifier, string displayName = null, bool addedProperty = false)
+            string identifier, string displayName, bool forcePulseMode)
         {
             // Only the first input port with the given identifier is used. If the block has none,
             // it is left completely unchanged and gets no pulse mode property.
@@ -97,23 +101,16 @@
 
             if (inPAssive != null)
             {
-                // The port loses its old identifier and display name. When displayName is left at
-                // its default, the display name becomes null.
+                // The port takes the event input identifier and the display name given by the caller.
                 inPAssive.Identifier = BlockEventInputDescriptor.EventInput.Identifier;
                 inPAssive.Mode = PortMode.Active;
                 inPAssive.Type = PortClass.EventPort;
                 inPAssive.DisplayName = displayName;
 
-                // Every connection into the old port identifier on this block is repointed, and
-                // any such connection forces a newly added pulse mode to true.
-                foreach (var conn in wfModel.Connections)
-                {
-                    if (conn.InBlockId == block.Id && conn.InPortIdentifier.Equals(identifier))
-                    {
-                        conn.InPortIdentifier = BlockEventInputDescriptor.EventInput.Identifier;
-                        addedProperty = true;
-                    }
-                }
+                // A connection into the converted port forces a newly added pulse mode to true, just
+                // as forcePulseMode does. The call stands first so that the repointing always runs.
+                var pulseModeRequired =
+                    RepointConnections(wfModel, block, identifier) || forcePulseMode;
 
                 // An existing property counts only when both its identifier and its value type
                 // match the pulse mode descriptor.
@@ -136,7 +133,7 @@
                     {
                         Identifier = BlockEventInputDescriptor.PulseMode.Identifier,
                         ValueType = BlockEventInputDescriptor.PulseMode.Type.Name,
-                        Value = addedProperty || !hasAsPP
+                        Value = pulseModeRequired || !hasAsPP
                             ? bool.TrueString
                             : bool.FalseString
                     });
@@ -147,33 +144,52 @@
                 //If There is Pulse Mode property, Change all the input ports to active.
                 if (prop.Value.Equals(bool.TrueString))
                 {
-                    foreach (var p in block.Ports)
-                    {
-                        // The flag test also accepts a direction value that includes In among
-                        // other bits. Null entries are skipped.
-                        if (p == null || (p.Direction & PortDirection.In) != PortDirection.In)
-                        {
-                            continue;
-                        }
+                    ActivateInputPorts(block);
+                }
+            }
+        }
 
-                        p.Mode = PortMode.Active;
-                    }
+        /// <summary>
+        /// Repoints every connection into the given input port of the block to the event input port.
+        /// </summary>
+        /// <returns>True if at least one connection was repointed.</returns>
+        private static bool RepointConnections(PersistentWorkflowModel wfModel, PersistentWorkflowBlock block,
+            string identifier)
+        {
+            var repointed = false;
+            foreach (var conn in wfModel.Connections)
+            {
+                if (conn.InBlockId == block.Id && conn.InPortIdentifier.Equals(identifier))
+                {
+                    conn.InPortIdentifier = BlockEventInputDescriptor.EventInput.Identifier;
+                    repointed = true;
+                }
+            }
 
-                    foreach (var inputPort in block.InterchangeableInputs)
-                    {
-                        // Only interchangeable inputs of port type carry a port whose mode can be
-                        // set.
-                        if (inputPort.Type != InterchangeableInputType.Port)
-                        {
-                            continue;
-                        }
+            return repointed;
+        }
 
-                        var port = inputPort.Port;
-                        if (port != null)
-                        {
-                            port.Mode = PortMode.Active;
-                        }
-                    }
+        /// <summary>
+        /// Sets every input port of the block, including the interchangeable ones, to active mode.
+        /// </summary>
+        private static void ActivateInputPorts(PersistentWorkflowBlock block)
+        {
+            foreach (var p in block.Ports)
+            {
+                // The flag test also accepts a direction value that includes In among other bits.
+                // Null entries are skipped.
+                if (p != null && (p.Direction & PortDirection.In) == PortDirection.In)
+                {
+                    p.Mode = PortMode.Active;
+                }
+            }
+
+            foreach (var inputPort in block.InterchangeableInputs)
+            {
+                // Only interchangeable inputs of port type carry a port whose mode can be set.
+                if (inputPort.Type == InterchangeableInputType.Port && inputPort.Port != null)
+                {
+                    inputPort.Port.Mode = PortMode.Active;
                 }
             }
         }
